When a publish request is refused, the page cannot tell the caller or the operator why. If the token is rejected, the specific result that the token check prepares is thrown away and the generic invalid-post code goes back instead. A malformed installationID, clientID, projectID or versionID is caught only as an exception. That logs a stack trace plus a warning that names the wrong page and does not say which parameter failed. Token rejections should return the token check's own answer. Every other refusal should keep today's result, and a single warning should name the failing parameter and the problem.

Today validation is a single bool-returning method, IsValidPostFormat. Page_Load turns any false into the same response, `ReturnCodesHelper.BuildResultXML(ReturnCodes.InvalidFileUpload)`. It also writes a warning that begins "FileUpload.Page_Load: invalid post format". That label is simply wrong for this page. It also gives no hint which of the several parameters was the problem.

The token step has a real loss. `TokenHelper.CheckToken` is called with `out resultXML`, so on a rejection it has already filled the response field with its own result. The method then returns false, and Page_Load overwrites resultXML with the generic invalid-upload XML. The out parameter clearly exists so that the page can send that answer back, but this page never does. A client with an expired or foreign token gets the same answer as one that forgot clientID.

The second weakness is that malformed values are handled by throwing. A clientID of "abc" makes `new Guid(requestParam)` throw FormatException. A projectID of "12x" makes `Int64.Parse` throw. The method's catch then logs the exception through WriteException and returns false. Page_Load then logs its own warning as well, so one bad parameter produces two event log entries, and the one with detail is a stack trace rather than a plain statement. A missing value and a garbled one are only told apart by whether a stack trace appears.

I want validation to return a ReturnCodes value plus a short failure text. The method becomes ReadPostParameters(out String failure). It returns OK when everything is usable, the token check's own code when the token is rejected, and InvalidFileUpload for everything else. Page_Load logs one warning with the failure text and the raw URL under the correct page name. It then builds the generic XML only when the code is InvalidFileUpload or resultXML is empty. Otherwise it leaves the token check's XML in place for the finally block to write.

I considered keeping the bool and adding a separate field that flags a token rejection. A return code says the same thing more directly, and the method is private, so the signature can change freely. Only Page_Load's call and the file header name it, and that header needs updating anyway because it describes the validation order and results.

For the three required Guid parameters I add a small helper, TryReadGuidParameter(name, out value, out failure). It returns false with "<name> is missing" for null or empty input, and "<name> is not a valid identifier" when the Guid constructor rejects the text. Otherwise it returns the N-format string, which is what the fields hold today.

I still use the Guid constructor, catching only FormatException and OverflowException, rather than a regular expression. A pattern would quietly narrow what is accepted, because the constructor takes braces, hyphens and the other standard forms. I also do not want to depend on a newer Guid parsing API that this project may not target. For projectID, `Int64.TryParse(string, out Int64)` applies the same integer style as `Int64.Parse`. A value that is not a number, or that falls outside the Int64 range, still fails, now with "projectID is not a valid number" and no exception.

Order matters and stays as it is: installationID, then the token, then clientID, then the optional projectID, then versionID. The existing comment says a bad token fails first whatever the other parameters hold. That remains true because the token is still checked right after installationID is parsed. `new Guid(_installationID)` is still safe there, because _installationID only gets assigned once the helper has produced a valid N-format string. The failure text for a token rejection includes the returned code, so the log still says what happened even though the XML goes to the client unchanged.

The outer catch in ReadPostParameters stays. Anything unexpected, such as CheckToken itself throwing, is still logged with WriteException. It now also sets failure to a generic "unexpected error" text and returns InvalidFileUpload, which Page_Load maps to the same generic XML as before. Because failure is assigned at the top of the method, it is definitely assigned in the catch. Passing it on as an out argument to the helper is legal.

One subtle point concerns the non-token failures after a successful token check. CheckToken has already written something into resultXML on success. The generic path must therefore overwrite resultXML rather than trust it when it is non-empty. That is why the condition tests the code first and only falls back to the emptiness check for token codes.

I also move the BuildResultXML call out of the try that wraps the log write. Today a failing log write skips building the result entirely, and the client would get whatever resultXML happened to hold. The build now has its own try with an empty catch, matching the file's style. If it does throw there, the behaviour is no worse than before.

Consider a request that has a valid token and clientID but whose versionID is "abc". Today new Guid throws and the exception is logged. The method returns false, a second warning labelled FileUpload is written, and the response is the generic invalid-upload XML. Afterwards there is no exception. One warning reads "UserProjectPublish.Page_Load: invalid post format (versionID is not a valid identifier)" followed by the URL, and the response is the same generic XML. With versionID missing altogether, the response stays the generic code, which callers see today as "7". The warning now says "versionID is missing". A request whose versionID parses but names nothing still reaches PublishUserProject and gets that method's code back, "34" for callers, exactly as now.

A request whose token CheckToken rejects, say with some code other than OK and a filled-in resultXML, currently returns the generic invalid-upload XML. Afterwards it returns the XML CheckToken built, and the warning records the token's code. That is the one difference a caller can notice, and it is the point of the change.

Comments must stay true. The projectID comment mentions Int64.Parse throwing, so it now describes the TryParse rule. The versionID comment about GetProjectPublished still holds and stays. The file header is rewritten to name ReadPostParameters and to state the missing-versus-malformed distinction and the token result passthrough.

Tests should pin several cases. A missing versionID and a missing clientID still yield the generic code. A syntactically bad clientID, versionID or installationID yields the same generic code. A non-numeric or overlong projectID is refused with that code. A bad token yields the token check's own result rather than the generic code. A random but well-formed versionID still reaches the publish call and returns its code.

@@ -1,7 +1,9 @@
 /*
  * Publishes a user project for a client and version on behalf of the token's account, and replies
- * with a result XML code. IsValidPostFormat requires installationID, a valid token, clientID and
- * versionID, and optionally reads projectID, storing the IDs as 32-digit N-format strings.
+ * with a result XML code. ReadPostParameters requires installationID, a valid token, clientID and
+ * versionID, and optionally reads projectID, storing the IDs as 32-digit N-format strings. It
+ * tells a missing parameter from a malformed one without relying on exceptions, and a rejected
+ * token keeps the result XML the token check built instead of the generic invalid-post code.
  * Page_Load then resolves the owning account, calls DALUserProject.PublishUserProject and turns
  * its code into resultXML. Early returns and exceptions all reach the finally block that writes
  * resultXML.
@@ -61,15 +63,26 @@
 
                 MonitoringClass monitoringCounter = new MonitoringClass();
                 monitoringCounter.ProjectPublishCall();
-                if (!IsValidPostFormat())
+                String validationFailure;
+                ReturnCodes validationCode = ReadPostParameters(out validationFailure);
+                if (validationCode != ReturnCodes.OK)
                 {
                     try
                     {
                         VellevanX.Core.Logger.Logger.SystemEventLog.WriteMessage("Vellevan Server, Version 0.1.0",
-                            "FileUpload.Page_Load: invalid post format: <" + Request.RawUrl + ">", EventLogEntryType.Warning, (int)LogEvents.EXECUTION_EVENT);
-                        resultXML = ReturnCodesHelper.BuildResultXML(ReturnCodes.InvalidFileUpload);
+                            "UserProjectPublish.Page_Load: invalid post format (" + validationFailure + "): <" + Request.RawUrl + ">", EventLogEntryType.Warning, (int)LogEvents.EXECUTION_EVENT);
                     }
                     catch { }
+                    // A rejected token answers with the result the token check built. Every other
+                    // failure, and a token failure that built nothing, answers with the generic code.
+                    if (validationCode == ReturnCodes.InvalidFileUpload || string.IsNullOrEmpty(resultXML))
+                    {
+                        try
+                        {
+                            resultXML = ReturnCodesHelper.BuildResultXML(ReturnCodes.InvalidFileUpload);
+                        }
+                        catch { }
+                    }
                     return;
                 }
 
@@ -130,55 +143,103 @@
             #endregion
         }
 
-        private bool IsValidPostFormat()
-        {
+        /// <summary>
+        /// Reads and checks the posted parameters. Returns OK when all are usable, the token
+        /// check's own code when the token is rejected, and InvalidFileUpload for any other
+        /// problem. failure names the parameter and what was wrong with it.
+        /// </summary>
+        private ReturnCodes ReadPostParameters(out String failure)
+        {
+            failure = string.Empty;
             try
             {
                 String requestParam = string.Empty;
-                requestParam = Request.Params["installationID"];
-                if (requestParam == null || requestParam == string.Empty)
-                    return false;
-                else
-                    /// Convert the string representation of the installationID (passed byt the client) to a Uuid <see cref="Guid"/>
-                    _installationID = new Guid(Request.Params["installationID"]).ToString("N");
+                String parsedID;
+                /// Convert the string representation of the installationID (passed byt the client) to a Uuid <see cref="Guid"/>
+                if (!TryReadGuidParameter("installationID", out parsedID, out failure))
+                    return ReturnCodes.InvalidFileUpload;
+                _installationID = parsedID;
 
                 ///FYI : string token returned by this check is encrypted 
-                if (TokenHelper.CheckToken(Request.Params["token"], new Guid(_installationID), out accountTokenUnEncrypted, out resultXML,false) != ReturnCodes.OK)
-                    return false;
+                ReturnCodes tokenCode = TokenHelper.CheckToken(Request.Params["token"], new Guid(_installationID), out accountTokenUnEncrypted, out resultXML, false);
+                if (tokenCode != ReturnCodes.OK)
+                {
+                    // resultXML now holds the token check's own answer, which Page_Load sends back
+                    // unless it is empty or the generic code.
+                    failure = "token rejected with code " + tokenCode;
+                    return tokenCode;
+                }
 
                 // The token is checked before clientID is read, so a bad token fails first
                 // whatever the other parameters hold.
-                requestParam = Request.Params["clientID"];
-                if (requestParam == null || requestParam == string.Empty)
-                    return false;
-                else
-                    /// Convert the string representation of the clientID (passed byt the client) to a Uuid <see cref="Guid"/>
-                    clientID = new Guid(requestParam).ToString("N");
-
-                // projectID is optional, but a non-numeric value makes Int64.Parse throw and fails
-                // validation.
+                /// Convert the string representation of the clientID (passed byt the client) to a Uuid <see cref="Guid"/>
+                if (!TryReadGuidParameter("clientID", out parsedID, out failure))
+                    return ReturnCodes.InvalidFileUpload;
+                clientID = parsedID;
+
+                // projectID is optional, but a value that is not a whole number in the Int64 range
+                // fails validation.
                 requestParam = Request.Params["projectID"];
                 if (requestParam != null && requestParam != string.Empty)
-                    projectID = Int64.Parse(requestParam);
-
-                requestParam = Request.Params["versionID"];
+                {
+                    Int64 parsedProjectID;
+                    if (!Int64.TryParse(requestParam, out parsedProjectID))
+                    {
+                        failure = "projectID is not a valid number";
+                        return ReturnCodes.InvalidFileUpload;
+                    }
+                    projectID = parsedProjectID;
+                }
+
                 // versionID is required here, unlike GetProjectPublished, where a missing or
                 // malformed one is ignored.
-                if (requestParam == null || requestParam == string.Empty)
-                    return false;
-                else
-                    versionID = new Guid(requestParam).ToString("N");
-                return true;
+                if (!TryReadGuidParameter("versionID", out parsedID, out failure))
+                    return ReturnCodes.InvalidFileUpload;
+                versionID = parsedID;
+                return ReturnCodes.OK;
             }
             catch (Exception exc)
             {
+                // Only unexpected failures, such as one inside the token check, still land here.
                 try
                 {
                     VellevanX.Core.Logger.Logger.SystemEventLog.WriteException("Vellevan Server, Version 0.1.0", exc, (int)LogEvents.EXECUTION_EVENT);
                 }
                 catch { }
+                failure = "unexpected error while reading the request";
+                return ReturnCodes.InvalidFileUpload;
+            }
+        }
+
+        /// <summary>
+        /// Reads a required Guid parameter and returns it as a 32-digit N-format string. A missing
+        /// or malformed value returns false with failure saying which, instead of throwing.
+        /// </summary>
+        private bool TryReadGuidParameter(String name, out String value, out String failure)
+        {
+            value = null;
+            failure = string.Empty;
+            String requestParam = Request.Params[name];
+            if (requestParam == null || requestParam == string.Empty)
+            {
+                failure = name + " is missing";
                 return false;
             }
+            try
+            {
+                value = new Guid(requestParam).ToString("N");
+            }
+            catch (FormatException)
+            {
+                failure = name + " is not a valid identifier";
+                return false;
+            }
+            catch (OverflowException)
+            {
+                failure = name + " is not a valid identifier";
+                return false;
+            }
+            return true;
         }
 
         protected override void OnInit(EventArgs e)
